The activity-type page funnels five buttons into one routing method. Every handler turns its activity into a bare integer before passing it on, so the method accepts any number, not just a real activity. The routing inside it nests the GPS and platform checks two levels deep, with two separate navigation calls that differ only in which page they build. Please tidy this so the routing takes the activity itself and the three outcomes are easier to read. Behaviour must stay exactly the same on every platform and tracking setting.

Each of the five click handlers, from WalkButton_Clicked to RowButton_Clicked, calls CompletePage with `(int)PerformanceType.X`. CompletePage takes an int, stores it in Model.PerformanceTypeId, and then branches. If Model.IsGpsTracking is true and the platform is Android, it starts Model.PerformanceService with the stored id. If GPS tracking is on anywhere else, it pushes TestPerformanceDistance. If tracking is off, it pushes TestPerformanceManual.

There are two awkward spots. The cast is repeated five times at the call sites. Because the parameter is int, the signature says nothing about what it really expects, and any integer would compile. The body is also a nested if inside an if, with a bare else at each level. Both else branches do the same thing, pushing a page built from Model, and differ only in the page type. That makes the one case that does not navigate, Android with GPS, hard to pick out.

My plan is to have CompletePage take a PerformanceType and do the cast once, where the value goes into the model. The handlers then pass the enum member directly. That removes five casts and makes the parameter type describe its meaning. The model property stays an int, because other pages and the service probably read it as an int. I keep `Model.PerformanceService.Start(Model.PerformanceTypeId)` exactly as it is, so the service gets the same argument.

For the branching, I pull the Android-with-GPS case out first. It tests `Model.IsGpsTracking && Device.RuntimePlatform == Device.Android`, starts the service, and returns. Everything after that needs a page pushed. I pick the page with a conditional on Model.IsGpsTracking: TestPerformanceDistance when it is true, TestPerformanceManual when it is false. Then a single `await Navigation.PushAsync(next)` pushes it. The two page types share no declared type here other than what PushAsync accepts, so I type the local as Page and cast the first operand to Page. That keeps the conditional valid without depending on newer target-typed rules.

I also considered replacing the five handlers with one handler that reads the activity from a command parameter or from the sender. That would remove more code, but the XAML wires each button to its own named handler. Renaming or merging them would break the markup, which this change does not touch. So the five handlers keep their names and signatures, and only their single body line changes. I also considered a dictionary from type to page factory, but two outcomes do not justify it.

The mapping stays the same for every combination. Take Run with IsGpsTracking true on Android. Today PerformanceTypeId becomes `(int)PerformanceType.Run`, both ifs pass, and Start is called with that id while no page is pushed. Under the new lines, PerformanceTypeId gets the same integer, the combined condition is true, Start runs with the same id, and the method returns before any navigation. Take Bike with IsGpsTracking false on iOS. Today the outer if fails and TestPerformanceManual is pushed. Under the new lines, the combined condition fails on its first operand, the conditional picks TestPerformanceManual, and the same page is pushed. With tracking on iOS, the conditional picks TestPerformanceDistance, as the inner else does now.

One small difference is that Model.IsGpsTracking can now be read twice, in the early check and in the conditional, instead of once. It is probably a plain property on the view model that does not change between two reads in the same synchronous stretch. The platform check still comes after the tracking check because `&&` short-circuits, so the order of evaluation matches today's nesting. The method stays async void, since the handlers fire and forget it. The early return happens before any await, so it behaves like the current Android branch. Swim is still reachable only when the button is visible, and the constructor still ties that to `!model.IsGpsTracking`. Swim therefore always ends up on the manual page, as it does now.

The comments still hold, so I keep them. The model is still written first, before the service or any page reads it. On Android with GPS no page is pushed and this page stays shown, so that comment moves into the early-return branch. The header comment describing the three routes remains accurate.

A test around this page should cover three cases. With tracking on Android, the service starts with the chosen id and the navigation stack is unchanged. With tracking on elsewhere, the distance page is pushed. With tracking off, the manual page is pushed. In every case PerformanceTypeId should equal the enum value of the button that was tapped. Callers that build this page from the calculation step with `new TestPerformance(Model)` are unaffected, because the constructor and the public Model property do not change.

@@ -31,47 +31,47 @@
 
         private void WalkButton_Clicked(object sender, EventArgs e)
         {
-            CompletePage((int)PerformanceType.Walk);
+            CompletePage(PerformanceType.Walk);
         }
 
         private void RunButton_Clicked(object sender, EventArgs e)
         {
-            CompletePage((int)PerformanceType.Run);
+            CompletePage(PerformanceType.Run);
         }
 
         private void BikeButton_Clicked(object sender, EventArgs e)
         {
-            CompletePage((int)PerformanceType.Bike);
+            CompletePage(PerformanceType.Bike);
         }
 
         private void SwimButton_Clicked(object sender, EventArgs e)
         {
-            CompletePage((int)PerformanceType.Swim);
+            CompletePage(PerformanceType.Swim);
         }
 
         private void RowButton_Clicked(object sender, EventArgs e)
         {
-            CompletePage((int)PerformanceType.Row);
+            CompletePage(PerformanceType.Row);
         }
 
-        private async void CompletePage(int performanceTypeId)
+        private async void CompletePage(PerformanceType performanceType)
         {
             // Stored first so the service and the pushed pages read the chosen type from the
             // shared model.
-            Model.PerformanceTypeId = performanceTypeId;
+            Model.PerformanceTypeId = (int)performanceType;
 
-            if (Model.IsGpsTracking)
+            if (Model.IsGpsTracking && Device.RuntimePlatform == Device.Android)
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // On Android no page is pushed, so this page stays shown.
-                    Model.PerformanceService.Start(Model.PerformanceTypeId);
-                }
-                else
-                    await Navigation.PushAsync(new TestPerformanceDistance(Model));
+                // On Android no page is pushed, so this page stays shown.
+                Model.PerformanceService.Start(Model.PerformanceTypeId);
+                return;
             }
-            else
-                await Navigation.PushAsync(new TestPerformanceManual(Model));
+
+            Page next = Model.IsGpsTracking
+                ? (Page)new TestPerformanceDistance(Model)
+                : new TestPerformanceManual(Model);
+
+            await Navigation.PushAsync(next);
         }
     }
 }
